Spine events can carry an integer, a float and a string that the animator keys in the editor, and each key sits at its own time. Receivers of our FX, timeline and speech bubble messages get none of this, only the track entry and names. The speech bubble case is worst: its event name is fixed, so two bubbles keyed in one animation look identical to the receiver. Please make the keyed values and the key time available with all three messages, safe to hold on to after handling. Existing receivers, event names and routing must keep working as they do now.

Today OnEvent receives both the track entry and the Spine event, but uses only the event's name. It compares that name with the timeline prefix, the FX prefix and the exact speech name, then calls one of three dispatch methods. Everything else the event holds is left behind at that point, although the runtime has already delivered it.

The loss is not equal across the three. DispatchFxEvent and DispatchTimelineEvent are handed the event, and each uses it only to derive FXName. DispatchSpeechEvent is not handed the event at all: it gets the entry alone and fills Entry and AnimName. So a speech message says that some bubble is due in some animation, and nothing about which one.

Suppose an animation called "talk" has two "SpeechBubble" keys, at 0.5 and 2.0 seconds, with the strings "greet" and "bye". Under the present code both messages carry the AnimName "talk" and the same kind of entry. A receiver has to count messages or search the animation's timelines to tell them apart, and counting goes wrong as soon as the track is restarted or looped.

With the new code the first message carries a payload whose Time is 0.5 and whose StringValue is "greet", and the second carries 2.0 and "bye". AnimName is still "talk" in both. The receiver can decide from the message alone, which is what a message should allow.

For an effect, take "FX.Hit" keyed at 0.4 with the integer 3 and the float 0.5. At present the receiver gets the FXName "Hit" and no numbers, so a stronger hit needs its own event name. Afterwards FXName is still "Hit", while IntValue is 3 and FloatValue is 0.5. One effect name can then serve several strengths, and the animator tunes them where the key is placed.

The smallest step would be to put the Spine event itself on each message, next to Entry. I decide against that because the event belongs to the loaded skeleton data: its values can be set from outside, and a receiver could change the animation for everyone by accident. It would also make every receiver spell out the Spine type, which is awkward beside Unity's own Event class. A small value type holding exactly the keyed data avoids both problems.

The value type also suits the way messages are reused here. The message objects are static and shared by every component, and the comment above them tells receivers not to keep them. A receiver that wants to show a bubble a moment later needs the string after the handler has returned. EventPayload is a struct with readonly fields, so assigning it to a local or a field gives an independent copy that the next dispatch cannot overwrite. I extend that comment to say so, since the rule about the message object itself still holds.

Another option is a shared base class for the three event messages, with the common fields moved up into it. It would remove some repetition, but I do not know that Melvezo.MessageBase treats an extra inheritance level the same way when it finds a handler. Each message therefore keeps its direct base and gains one field. Existing fields keep their names and types, so a receiver that reads Entry, AnimName or FXName compiles and behaves as before. What still has to be checked is that the message base has no member called Payload already; a clash there would probably only be a hiding warning.

I also consider encoding the data in the event name, for instance a suffix after the speech name. That would change the routing, because a longer name does not equal the speech name and is ignored today. It would also push numbers through text for no benefit, when Spine already has typed slots for them. The routing stays purely about names, and the values travel separately.

Since all three messages now need the same data, I read the event once in OnEvent and pass the name and the payload on. That makes OnEvent the natural place for the receiver check too. At present each dispatch method starts with its own check, and with three methods doing the same thing a single check before any reading is clearer. With no receiver, nothing is sent, exactly as now. The three methods are private and are called from OnEvent, and I leave a short comment so that nobody calls them later without the check.

The order of the tests and the comparisons themselves do not change. A name that matches none of them still falls through without a message; the only extra work for it is filling a four-field struct, which allocates nothing on the heap. Prefix removal also keeps its present form, so an odd name such as "FX.FX.Hit" still gives "Hit". That behaviour is documented next to the code, and altering it has nothing to do with missing values.

The edge cases are mostly about keys the animator leaves blank. The runtime fills a key from the event's setup values when the key does not override them, so zero numbers are normal and cannot be read as "not set". The string can be null or empty depending on how the skeleton is exported, and I pass it through as it is and say so on the field. Turning null into something else would hide a difference that a receiver may care about, and a receiver can test for both cases in one call.

Time deserves a precise description, because it is easily misread. It is the position of the key within the animation, not the moment the callback runs and not the accumulated track time. On a looping track the same key reports the same Time on every pass, which makes it a stable identity for the key. Anyone who needs the running time still has Entry. I leave out the audio volume and balance that newer Spine runtimes offer, because relying on them would tie this component to a runtime version that I would have to confirm first.

A test should raise one event of each kind with distinct values and assert that all four payload fields arrive alongside the unchanged names. It should also copy the payload from a first speech message, raise a second one with another string, and confirm that the copy keeps the first string. Two more cases are worth pinning: an unrouted name sends nothing, and an event raised with no receiver sends nothing and does not throw.

@@ -3,7 +3,8 @@
  * subscribes to the skeleton's animation-complete and animation-event callbacks, and OnDestroy
  * removes them. Each callback fills one of four message objects and dispatches it to
  * MessageReceiver; nothing is sent while no receiver is set. Event names are routed by text: a
- * "Timeline." or "FX." prefix, or the exact name "SpeechBubble".
+ * "Timeline." or "FX." prefix, or the exact name "SpeechBubble". The three event messages also
+ * carry the values keyed on the Spine event, as an EventPayload.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,42 @@
     [AddComponentMenu("MV/Spine/SpineGraphicAssistant")]
     public class SpineGraphicAssistant : MonoBehaviour
     {
+        /// <summary>
+        /// The values keyed on a Spine event. This is a struct with readonly fields, so a receiver
+        /// may copy it and keep the copy, even though the message that delivered it is reused.
+        /// </summary>
+        public struct EventPayload
+        {
+            /// <summary>
+            /// Position of the key within its animation, in seconds. A looping track reports the
+            /// same value on every pass.
+            /// </summary>
+            public readonly float Time;
+
+            /// <summary>
+            /// Zero is an ordinary value here and does not mean that the key was left blank.
+            /// </summary>
+            public readonly int IntValue;
+
+            /// <summary>
+            /// Zero is an ordinary value here as well.
+            /// </summary>
+            public readonly float FloatValue;
+
+            /// <summary>
+            /// Passed through as Spine provides it: null or empty when no string was keyed.
+            /// </summary>
+            public readonly string StringValue;
+
+            public EventPayload(Spine.Event e)
+            {
+                Time = e.Time;
+                IntValue = e.Int;
+                FloatValue = e.Float;
+                StringValue = e.String;
+            }
+        }
+
         public class AnimationCompleted : Melvezo.MessageBase
         {
             public TrackEntry Entry;
@@ -26,6 +63,7 @@
             public TrackEntry Entry;
             public string AnimName;
             public string FXName;
+            public EventPayload Payload;
         }
 
         public class ShowTimeline : Melvezo.MessageBase
@@ -33,12 +71,16 @@
             public TrackEntry Entry;
             public string AnimName;
             public string FXName;
+            public EventPayload Payload;
         }
 
         public class ShowSpeechBubble : Melvezo.MessageBase
         {
             public TrackEntry Entry;
             public string AnimName;
+            // The event name is fixed, so only these values tell apart two bubbles that are keyed
+            // in the same animation.
+            public EventPayload Payload;
         }
 
         static readonly string FX = "FX.";
@@ -48,7 +90,8 @@
         /// <summary>
         /// These instances are static, so every component shares them and each dispatch overwrites
         /// their fields. A receiver must read the fields while handling the message and must not
-        /// keep the message object.
+        /// keep the message object. Payload is a struct, so a copy of it stays valid after the
+        /// handler returns.
         /// </summary>
         static AnimationCompleted completedMsg = new AnimationCompleted();
         static FXHappened fxMsg = new FXHappened();
@@ -103,47 +146,50 @@
 
         void OnEvent(TrackEntry entry, Spine.Event e)
         {
+            if (MessageReceiver == null)
+                return;
+
             // The checks are separate ifs, but no name can start with both prefixes, so at most
             // one message is sent per event. Names matching none of the three are ignored.
             var name = e.Data.Name;
+            var payload = new EventPayload(e);
             if (name.StartsWith(TIMELINE))
-                DispatchTimelineEvent(entry, e);
+                DispatchTimelineEvent(entry, name, payload);
             if (name.StartsWith(FX))
-                DispatchFxEvent(entry, e);
+                DispatchFxEvent(entry, name, payload);
             if (name.Equals(SPEECH))
-                DispatchSpeechEvent(entry);
+                DispatchSpeechEvent(entry, payload);
         }
 
-        void DispatchFxEvent(TrackEntry entry, Spine.Event e)
+        // The event dispatch methods are called only from OnEvent, which has already checked that
+        // a receiver is set.
+        void DispatchFxEvent(TrackEntry entry, string name, EventPayload payload)
         {
-            if (MessageReceiver == null)
-                return;
             fxMsg.Entry = entry;
             fxMsg.AnimName = entry.Animation.Name;
             // Replace drops every occurrence of "FX.", so an event named "FX.Hit" yields the FX
             // name "Hit".
-            fxMsg.FXName = e.Data.Name.Replace(FX, string.Empty);
+            fxMsg.FXName = name.Replace(FX, string.Empty);
+            fxMsg.Payload = payload;
             fxMsg.Dispatch(MessageReceiver);
         }
 
-        void DispatchSpeechEvent(TrackEntry entry)
+        void DispatchSpeechEvent(TrackEntry entry, EventPayload payload)
         {
-            if (MessageReceiver == null)
-                return;
             showSpeechMsg.Entry = entry;
             showSpeechMsg.AnimName = entry.Animation.Name;
+            showSpeechMsg.Payload = payload;
             showSpeechMsg.Dispatch(MessageReceiver);
         }
 
-        void DispatchTimelineEvent(TrackEntry entry, Spine.Event e)
+        void DispatchTimelineEvent(TrackEntry entry, string name, EventPayload payload)
         {
-            if (MessageReceiver == null)
-                return;
             timelineMsg.Entry = entry;
             timelineMsg.AnimName = entry.Animation.Name;
             // Uses the same stripping as the FX path: "Timeline.Intro" gives "Intro", and the
             // result is stored in the FXName field.
-            timelineMsg.FXName = e.Data.Name.Replace(TIMELINE, string.Empty);
+            timelineMsg.FXName = name.Replace(TIMELINE, string.Empty);
+            timelineMsg.Payload = payload;
             timelineMsg.Dispatch(MessageReceiver);
         }
     }
